Disabled options in the combo drop-down still behave as if they were live. Hovering one, or moving the key highlight onto it, paints the hot or pressed menu background behind greyed text. If its click runs, the option's Click event is still raised. The row background and the text colour are also worked out from two separate sets of flags, so they can drift apart.

Wanted: a disabled option is inert. It shows no highlight, takes no key highlight, raises no Click, and tells the caller when it refuses the highlight. The row shows one consistent state.

Each option row is an OptionButton holding a row panel and a text element. UpdateStyle styles the row in two independent halves. The "OptionElement" case picks the background from `_optionElement.IsPressed` and `_optionElement.IsHot` and never looks at whether the option is enabled. The "OptionText" case checks `this.IsEnabled` first and only then reads the element's own IsPressed and IsHot, which OptionButton.OnStateChanged copies over from the button.

So a disabled option that is hovered gets IsHot on the button and the MenuHot background, but its text is drawn in MenuDisabledText. A disabled option that the keys land on through SetHighlight(true) gets the MenuPressed background with disabled text. The row looks selected and greyed at the same time.

The behaviour side has the same gap. OptionButton.OnMouseEnter does not check whether the option is enabled, so the hot flag is set and copied to the owner. SetHighlight sets IsPressed whatever the option's state. ComboOptionElement.OnClick raises `OptionInternal.RaiseClick(true)` without checking enabled at all. Activate is guarded by CanInteract, which probably already refuses a disabled element, and that still has to be checked. But OnClick is internal and is probably also reached from the combo's keyboard handling. There, the Click of a disabled option would be raised unconditionally, and even the base click would run whenever the combo is not read-only.

The root cause in the styling is that the row has no single notion of "what state am I showing". Each half of UpdateStyle rebuilds it from its own flags, and only one half knows about enabled. I want one resolved state that both halves switch on. So I add a small enum with Normal, Hot, Pressed and Disabled, and a VisualState property on ComboOptionElement. Disabled comes first and wins over everything. After that pressed wins over hot, and Normal is the fallback. That order matches the present background logic, which tests pressed before hot, and the present text logic, which tests enabled, then pressed, then hot.

Resolving from the button's flags instead of the copied owner flags gives the same answer under the current copying in OnStateChanged. Both are kept equal there whenever a flag really changes. Reading the button in both places removes the possibility that a direct write to the owner's IsPressed makes text and background disagree. I leave OnStateChanged alone. Other code probably reads the owner's IsPressed and IsHot, and it still calls UpdateVisualState and Refresh, which is what makes the new state show up.

For a disabled option the background keeps the base style, the same as the current "otherwise the base style is kept" branch, because there is no disabled menu brush to use. The text keeps exactly the colour it has today: MenuDisabledText, still without ConvertForeColor. That detail was deliberate and stays, so only the background of disabled rows changes visually. I rewrite the text case as a switch over the state, and I move the remark about ConvertForeColor onto it. The comment about copied flags no longer holds, so I drop it, and I mend the file header, which describes the old split.

For behaviour I add an internal IsSelectable property that returns IsEnabled. It gives one name to the question "may this option take the highlight and be activated", and every guard uses it instead of scattering IsEnabled checks. OnMouseEnter returns before the drop-down timing check when the option is not selectable, so no hot flag is ever set on a disabled row. Activate now requires both CanInteract and IsSelectable. That is redundant if CanInteract already covers enabled, but it is harmless and keeps the rule in one place.

OnClick returns immediately for a disabled option, before both the read-only check and RaiseClick. This changes what a caller sees: an option that is disabled no longer raises Click. The task asks for exactly that. For enabled options the read-only rule is untouched: the base click runs only when the combo is not read-only, and Click is raised either way. I extend the summary to say so.

SetHighlight is the piece the combo uses to move the key highlight. If it silently ignored a disabled option, the combo would believe the highlight had moved when nothing is shown. So it now returns a bool: true when the requested state was applied, false when a highlight was refused. Clearing always succeeds. A refused highlight also clears any pressed flag the option still carries. Otherwise an option that was disabled while highlighted would keep IsPressed and light up again the moment it is re-enabled. The preview-key suppression and the restore of the old flag around the assignment stay as they are. Turning a void method into one returning bool keeps every existing statement call compiling. The combo can start looking at the result to skip disabled rows, but nothing forces it to.

Two examples make the difference concrete. Take a disabled option the mouse moves onto, outside the 0.15 s window after the drop-down opens. Today OnMouseEnter reaches base.OnMouseEnter, IsHot becomes true, the background is MenuHot and the text MenuDisabledText. Under the new lines OnMouseEnter returns early, IsHot stays false, VisualState is Disabled, the background keeps the base style, and the text is still MenuDisabledText. Now take an enabled option that is key-highlighted and hovered. Today it is pressed background and MenuPressedText through ConvertForeColor. Under the new lines VisualState is Pressed, giving the same brush and the same converted colour. Enabled rows therefore look exactly as before.

The edge cases are an option disabled while it is hot or pressed, and one re-enabled later. In the first case its flags may stay set, but VisualState reports Disabled, so nothing highlighted is drawn. A later SetHighlight(false), or a refused SetHighlight(true), clears the pressed flag. The hot flag clears on the next mouse leave through the base class, which is probably how it is cleared today. OnMouseUp still clears IsPressed after Activate, and Activate now does nothing for a disabled option.

A test should pin down that a disabled option returns false from SetHighlight(true) and ends with IsPressed false, and that it returns true from SetHighlight(false). It should check that OnClick on a disabled option raises no Click even on a read-only combo, and that UpdateStyle for "OptionElement" on a disabled but pressed option leaves BackBrushProvider untouched. It should also confirm that enabled options still produce the MenuPressed and MenuHot brushes and the converted text colours in the same priority as before.

@@ -1,9 +1,10 @@
 /*
  * Builds one option row of a combo drop-down: an OptionButton holding a row panel, which holds a
  * text element. The button handles mouse input and copies its pressed and hot flags onto the
- * ComboOptionElement. UpdateStyle picks the row background from the button's flags and the text
- * colour from the element's own flags. Activating the button runs the element's OnClick, which
- * raises the option's Click.
+ * ComboOptionElement. UpdateStyle resolves one visual state from the button's flags and the
+ * element's enabled state, and picks both the row background and the text colour from it.
+ * Activating the button runs the element's OnClick, which raises the option's Click; a disabled
+ * option takes no hot state, no key highlight and raises no Click.
  */
 using System;
 using System.Windows.Forms;
@@ -56,23 +57,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The single state the row shows, resolved from the button's flags and from whether this
+	/// option is enabled. A disabled option is always shown disabled, whatever flags its button
+	/// still carries; otherwise pressed wins over hot.
+	/// </summary>
+	internal ComboOptionVisualState VisualState
+	{
+		get
+		{
+			if (!this.IsEnabled)
+			{
+				return ComboOptionVisualState.Disabled;
+			}
+
+			if (_optionElement.IsPressed)
+			{
+				return ComboOptionVisualState.Pressed;
+			}
+
+			if (_optionElement.IsHot)
+			{
+				return ComboOptionVisualState.Hot;
+			}
+
+			return ComboOptionVisualState.Normal;
+		}
+	}
+
+	/// <summary>
+	/// Whether the option can take the hot state or the key highlight and be activated.
+	/// Disabled options cannot.
+	/// </summary>
+	internal bool IsSelectable
+	{
+		get { return this.IsEnabled; }
+	}
+
 	protected override bool UpdateStyle(C1.Framework.DynamicStyle style,
 		C1.Framework.Element el)
 	{
 		C1.Win.InputPanel.InputStyle currentStyle = ((StyleContext)style.Owner).InputStyle;
 		C1.Win.InputPanel.StyleColorSet colorSet = currentStyle.ColorSet;
 
+		// Background and text colour read the same resolved state, so they cannot disagree.
+		ComboOptionVisualState state = this.VisualState;
+
 		switch (style.Name)
 		{
 			case "OptionElement":
 			{
 				// Only the pressed state (the option the keys highlight) and the hot state change the
-				// background; otherwise the base style is kept.
-				if (_optionElement.IsPressed)
+				// background; otherwise, and always for a disabled option, the base style is kept.
+				if (state == ComboOptionVisualState.Pressed)
 				{
 					style.BackBrushProvider = currentStyle.BrushSet.GetBrushProvider(C1.Win.InputPanel.StyleBrush.MenuPressed);
 				}
-				else if (_optionElement.IsHot)
+				else if (state == ComboOptionVisualState.Hot)
 				{
 					style.BackBrushProvider = currentStyle.BrushSet.GetBrushProvider(C1.Win.InputPanel.StyleBrush.MenuHot);
 				}
@@ -82,27 +123,24 @@
 
 			case "OptionText":
 			{
-				// The text colour reads this element's own flags, which
-				// OptionButton.OnStateChanged copies from the button; the disabled colour is used
-				// without ConvertForeColor.
-				if (this.IsEnabled)
+				// The disabled colour is used without ConvertForeColor.
+				switch (state)
 				{
-					if (this.IsPressed)
-					{
+					case ComboOptionVisualState.Pressed:
 						style.ForeColor = InputComponent.StyleResolver.ConvertForeColor(colorSet[C1.Win.InputPanel.StyleColor.MenuPressedText]);
-					}
-					else if (this.IsHot)
-					{
+						break;
+
+					case ComboOptionVisualState.Hot:
 						style.ForeColor = InputComponent.StyleResolver.ConvertForeColor(colorSet[C1.Win.InputPanel.StyleColor.MenuHotText]);
-					}
-					else
-					{
+						break;
+
+					case ComboOptionVisualState.Disabled:
+						style.ForeColor = colorSet[C1.Win.InputPanel.StyleColor.MenuDisabledText];
+						break;
+
+					default:
 						style.ForeColor = InputComponent.StyleResolver.ConvertForeColor(colorSet[C1.Win.InputPanel.StyleColor.MenuText]);
-					}
-				}
-				else
-				{
-					style.ForeColor = colorSet[C1.Win.InputPanel.StyleColor.MenuDisabledText];
+						break;
 				}
 
 				break;
@@ -128,11 +166,17 @@
 	}
 
 	/// <summary>
-	/// The base click runs only when the combo is not read-only, but the option's Click is raised
-	/// in both cases.
+	/// A disabled option does nothing: neither the base click runs nor the option's Click is
+	/// raised. For an enabled option the base click runs only when the combo is not read-only,
+	/// but the option's Click is raised in both cases.
 	/// </summary>
 	internal override void OnClick()
 	{
+		if (!this.IsSelectable)
+		{
+			return;
+		}
+
 		if (!this.ComboState.ReadOnly)
 		{
 			base.OnClick();
@@ -146,11 +190,19 @@
 		get { return (C1.Win.InputPanel.InputOption)InputComponent; }
 	}
 
-	internal void SetHighlight(bool state)
+	/// <summary>
+	/// Sets or clears the key highlight and returns whether the requested state was applied.
+	/// Clearing always succeeds; a disabled option refuses the highlight and returns false.
+	/// </summary>
+	internal bool SetHighlight(bool state)
 	{
 		// The highlight is the pressed state, apart from the hot state of the option under the
 		// mouse. Preview key handling is suppressed while the pressed flag changes, and the
-		// previous flag is restored afterwards.
+		// previous flag is restored afterwards. A refused highlight clears any pressed flag the
+		// option still carries, so it does not reappear when the option is enabled again.
+		bool applied = !state || this.IsSelectable;
+		bool pressed = state && applied;
+
 		bool oldFlag = false;
 		if (this.pkContainer != null)
 		{
@@ -158,12 +210,14 @@
 			this.pkContainer._ignorePreviewKeyDown = true;
 		}
 
-		_optionElement.IsPressed = state;
+		_optionElement.IsPressed = pressed;
 
 		if (this.pkContainer != null)
 		{
 			this.pkContainer._ignorePreviewKeyDown = oldFlag;
 		}
+
+		return applied;
 	}
 
 	private C1.Framework.RowPanel _rowPanel;
@@ -171,6 +225,18 @@
 	private OptionButton _optionElement;
 }
 
+/// <summary>
+/// The visual states of a combo option row, in the order UpdateStyle resolves them: disabled
+/// first, then pressed, then hot, otherwise normal.
+/// </summary>
+internal enum ComboOptionVisualState
+{
+	Normal,
+	Hot,
+	Pressed,
+	Disabled
+}
+
 internal class OptionButton : InteractiveElement
 {
 	private ComboOptionElement _owner;
@@ -190,8 +256,8 @@
 
 	protected override void Activate()
 	{
-		// Activation is ignored unless CanInteract allows it.
-		if (CanInteract())
+		// Activation is ignored unless CanInteract allows it and the option is enabled.
+		if (CanInteract() && _owner.IsSelectable)
 		{
 			_owner.OnClick();
 		}
@@ -210,6 +276,13 @@
 
 	public override void OnMouseEnter(EventArgs e)
 	{
+		// A disabled option takes no hot state, so hovering it neither highlights the row nor
+		// copies the hot flag to the owner.
+		if (!_owner.IsSelectable)
+		{
+			return;
+		}
+
 		XInputComboBox comboBox = _owner.ComboState;
 		if (comboBox != null)
 		{
